When driver recording is on, every lane keeps one recording for the life of the protocol. Nothing can start a fresh one, so a save after a second heat also holds the laps and pauses of earlier heats. Callers need a way to discard recordings and start over.

With recording_ set, the constructor creates one RecordedPaceCar per lane, typed GHOST_CAR_TYPE_RECORDED_LEFT and tagged with SetDebugId. After that, recorders_ is only appended to. HandleRecordingThrottleData adds throttle frames, and HandleCarData, HandleLap and HandleMissedLap add locations and laps. SaveDynamicGhostData writes whatever has built up. Nothing ever replaces or empties a recorder, so a recording covers everything driven since the protocol was created. Take lane 1 driving 5 laps in one heat and 3 in the next. Saving after the second heat writes all 8 laps, plus the idle time between heats, to lane1.json. The desired ghost is just those 3 laps.

I considered adding a reset flag to SaveDynamicGhostData. That would tie two separate actions together: a race may want to throw away a bad warm-up without saving it. So I am adding a separate public virtual method that gives every lane a brand-new recorder. It does nothing when recording_ is false, because those slots are null on purpose and must stay null. Tracked and HandleMissedLap check for null, and SaveDynamicGhostData skips null slots. To keep the new recorders identical to the constructor's, I am moving the creation into a small private helper that both places call. The constructor's behaviour stays the same.

recorders_ is a readonly array, but its elements can still be replaced. Each caller records through a single read of recorders_[lane], though some read it once more before that for a null check. A frame arriving during the swap therefore lands in either the old recorder or the new one, and the old one is dropped anyway. A fresh recorder probably calibrates its start again through FixRecordedStart on the next car data, as the first recording did. After a clear, a lane that has not been driven yet probably fails CanSave, so SaveDynamicGhostData skips it and can return null. lastLocation_ only serves LocationChanged and is left alone. Ghost playback in paceCarPlayback_ is not affected either.

A test should drive two heats with a clear in between and check that the saved file holds only the second heat's laps. It should also check that clearing with recording off keeps IsRecording false and leaves every save returning null.

@@ -63,8 +63,7 @@
                 lastLocation_[i] = PaceCarLocation.UNKNOWN_ID;
                 if (recording_)
                 {
-                    recorders_[i] = new RecordedPaceCar(GhostCarData.GHOST_CAR_TYPE_RECORDED_LEFT);
-                    recorders_[i].SetDebugId(i);
+                    recorders_[i] = NewRecorder(i);
                 }
             }
         }
@@ -160,6 +159,29 @@
         }
 
         /// <summary>
+        /// Drops what has been recorded so far and starts an empty recording on every lane, so the
+        /// next save holds only what is driven from now on. Does nothing when not recording.
+        /// </summary>
+        public virtual void ClearDynamicGhostData()
+        {
+            if (!recording_)
+            {
+                return;
+            }
+            for (int i = 0; i < maxLanes_; i++)
+            {
+                recorders_[i] = NewRecorder(i);
+            }
+        }
+
+        private static RecordedPaceCar NewRecorder(int carId)
+        {
+            RecordedPaceCar recorder = new RecordedPaceCar(GhostCarData.GHOST_CAR_TYPE_RECORDED_LEFT);
+            recorder.SetDebugId(carId);
+            return recorder;
+        }
+
+        /// <summary>
         /// Loads the ghosts of a heat (one-based lanes); a recorded ghost whose recording cannot be
         /// read is left standing.
         /// </summary>
